When the tag picker is limited to a single tag, changing the choice is awkward. Ticking another tag leaves the old one ticked, and only at Save does a message say that no more than 1 tag may be selected. The user must then find the earlier tick and clear it by hand. With a limit of one, ticking a tag should take the place of whatever was ticked before, straight away. Pickers with a higher limit or no limit must behave as they do now, and the check at Save must stay.

The limit on this picker is a plain integer, NumberOfTagsThatMayBeSelected, and the one place where it has any effect is the Save branch. There the condition is that the limit is above zero and the count of selected tags is greater than the limit, in which case the message box appears and the dialog stays open. Nothing acts on the limit while the user is still ticking, so the list happily accepts a state that Save is bound to refuse.

For a limit of two or three that is tolerable, since the user has to decide which tag to give up. For a limit of one there is nothing to decide: a tick on a new tag can only mean that the old one is no longer wanted. This is a real use, not a theoretical one, because the potential citations view model opens the picker with one tag already selected and a limit of 1. Changing that tag therefore always starts from a full selection.

Take a list where tag A arrives ticked and the limit is 1. Today the user ticks B, and the IsSelected setter on B stores true and raises its notification, while A keeps its own true. At Save two tags are ticked, 2 is greater than 1, and the user reads "You may not select more than 1 tag(s)." With the new behaviour the tick on B sets A to false at once, Save counts one tag, and the condition does not hold.

The cause is that a DisplayTag knows only about itself. Its setter announces a change by property name, which serves the bindings, but no code holding the whole list reacts when a tick happens. The object that does hold the list is TagPickerNoCiteDataModel, through its Tags collection, so that is where a rule concerning all the tags belongs. What it needs is a signal from each tag and knowledge of the limit.

For the signal I give DisplayTag its own event, IsSelectedChanged, raised after the existing property notification. The base model probably exposes a general property change event that I could listen to, but then the handler would have to compare property names as strings, and it would also wake up for TagDetails. A dedicated event says exactly what happened. It sits inside the same value check as the notification, so assigning the value a tag already has stays silent.

For the limit, I move the stored value into the data model and let the window property read and write it there. IsModifiable on the window already works by that kind of delegation, so the shape is familiar in this class. The public name and the int type stay, an unset limit is still zero, and a caller that assigns it before showing the dialog needs no change. The Save condition goes on reading the window property and gets the same number.

Another route is to do the clearing in the window, from a click handler on the check box. That would need the markup to change as well, and it would miss a tick that arrives through a binding or the keyboard unless every path were wired. Working from the IsSelected setter covers any route that ends in the property. The visible check boxes should follow, because clearing a tag goes through the same setter and raises the same notification; I take it that the boxes are bound to IsSelected, which has to be so for ticks to reach Save.

The handler has to be careful about calling itself. Setting A to false raises A's own event, which lands in the same handler while B's tick is still being processed. It returns immediately when the sender is not selected, so the nested call does nothing and the loop continues. The loop alters only flags and never the collection it walks, so the enumeration remains valid. The ticked tag is skipped by reference, not by name, in keeping with how the setters for TagDetails and Tags compare objects.

Subscriptions need to follow the list. The Tags setter already acts only when a different collection instance arrives, so that is the natural moment to stop listening to the old tags and start listening to the new ones. A DisplayTag that is carried from one list into the next is released first and then attached again, so it does not pile up handlers with every search. The setter accepts null today, and the two helpers tolerate null so that it still does.

There is one limitation here. Tags added to a collection after it has been assigned would not be watched, because I listen to the tags and not to the collection itself. The window probably always builds a complete collection and then assigns it, which makes this harmless, and I state the condition in the summary of the data model's limit property so that nobody relies on more. Watching collection changes as well would add code for a case that does not seem to arise.

The starting selection deserves a thought. If a caller passes three tags with a limit of 1, I do not clear two of them on opening, since I would be guessing which one counts. All three stay ticked until the user ticks something, and then only that tag remains. If the user goes straight to Save, 3 is greater than 1 and the message appears just as it does now. That is why the check stays, and the comment beside it gains a line on when a limit of 1 can still reach it.

Unticking stays free. With B as the only ticked tag, clearing it leaves nothing ticked, because the handler ignores a change to false; the limit is a maximum and has never been a demand for at least one. Setting the limit to 1 while the dialog is already open does not touch existing ticks either, but the next tick obeys it, because the handler reads the limit at that moment and keeps no copy.

For limits other than 1 the handler leaves at its first condition. With a limit of 2 and A and B ticked, ticking C still gives three ticked tags and the same message at Save. I considered dropping the oldest tick in that case, but the tags carry no record of the order in which they were ticked, and clearing one silently would surprise someone who meant to choose with care. Zero and negative values continue to mean no limit.

A test can work on the data model alone, without a window. With a limit of 1 and A ticked, setting B to true should leave just B selected, and setting B to false should leave none. With limits of 0 and 2 both should stay selected. After a second collection is assigned, a tick on a tag that was only in the first must leave the new list alone, while a tag present in both must still swap properly. Three preselected tags should remain untouched until the first new tick.

@@ -39,6 +39,14 @@
             protected bool _isSelected;
             #endregion Variables
 
+            #region Events
+            /// <summary>
+            /// Raised after IsSelected has taken a different value, so that the owner of the list
+            /// can react to a tick without having to compare property names.
+            /// </summary>
+            public event EventHandler IsSelectedChanged;
+            #endregion Events
+
             #region Constructors
             public DisplayTag(Tag inTag)
             {
@@ -68,6 +76,10 @@
                     {
                         this._isSelected = value;
                         this.RaisePropertyChanged("IsSelected");
+
+                        EventHandler handler = this.IsSelectedChanged;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
                     }
                 }
             }
@@ -85,6 +97,7 @@
             #region Variables
             protected bool _isModifiable = true;
             protected string _cornerLabel;
+            protected int _numberOfTagsThatMayBeSelected;
             protected ObservableCollection<DisplayTag> _tags = new ObservableCollection<DisplayTag>();
             #endregion Variables
 
@@ -120,12 +133,86 @@
                 {
                     if (ReferenceEquals(this._tags, value) == false)
                     {
+                        // A DisplayTag can be carried over from the old list into the new one, so
+                        // the old list is released first to keep one subscription per entry.
+                        this.StopWatchingTags(this._tags);
                         this._tags = value;
+                        this.StartWatchingTags(this._tags);
                         this.RaisePropertyChanged("Tags");
                     }
                 }
             }
+            /// <summary>
+            /// Zero or less means no limit. With a limit of exactly one, ticking a tag unticks
+            /// every other tag in Tags; this covers the tags that were in the collection when it
+            /// was assigned, not tags added to it later.
+            /// </summary>
+            public int NumberOfTagsThatMayBeSelected
+            {
+                get { return this._numberOfTagsThatMayBeSelected; }
+                set
+                {
+                    if (this._numberOfTagsThatMayBeSelected != value)
+                    {
+                        this._numberOfTagsThatMayBeSelected = value;
+                        this.RaisePropertyChanged("NumberOfTagsThatMayBeSelected");
+                    }
+                }
+            }
             #endregion Properties
+
+            #region Methods
+            /// <summary>
+            /// Starts listening for ticks on each of the given tags
+            /// </summary>
+            private void StartWatchingTags(ObservableCollection<DisplayTag> inTags)
+            {
+                if (inTags == null)
+                {
+                    return;
+                }
+                foreach (DisplayTag tag in inTags)
+                {
+                    tag.IsSelectedChanged += OnTagIsSelectedChanged;
+                }
+            }
+            /// <summary>
+            /// Stops listening for ticks on each of the given tags
+            /// </summary>
+            private void StopWatchingTags(ObservableCollection<DisplayTag> inTags)
+            {
+                if (inTags == null)
+                {
+                    return;
+                }
+                foreach (DisplayTag tag in inTags)
+                {
+                    tag.IsSelectedChanged -= OnTagIsSelectedChanged;
+                }
+            }
+            /// <summary>
+            /// Lets a newly ticked tag replace the previous choice when only one may be selected
+            /// </summary>
+            private void OnTagIsSelectedChanged(object sender, EventArgs e)
+            {
+                // With a higher limit it is up to the user which tag to give up.
+                if (this._numberOfTagsThatMayBeSelected != 1)
+                {
+                    return;
+                }
+                // Unticking the other tags below ends up here again; those calls stop at this check.
+                DisplayTag tickedTag = sender as DisplayTag;
+                if (tickedTag == null || tickedTag.IsSelected == false)
+                {
+                    return;
+                }
+                foreach (DisplayTag tag in this._tags)
+                {
+                    if (ReferenceEquals(tag, tickedTag) == false)
+                        tag.IsSelected = false;
+                }
+            }
+            #endregion Methods
         }
         #endregion TagPickerEdieDataModel
 
@@ -236,9 +323,13 @@
         }
         /// <summary>
         /// A value of zero or less means no limit, because the check at Save only applies when this
-        /// is positive.
-        /// </summary>
-        public int NumberOfTagsThatMayBeSelected { get; set; }
+        /// is positive. With a value of one, ticking a tag also unticks the one ticked before.
+        /// </summary>
+        public int NumberOfTagsThatMayBeSelected
+        {
+            get { return _dataModel.NumberOfTagsThatMayBeSelected; }
+            set { _dataModel.NumberOfTagsThatMayBeSelected = value; }
+        }
         #endregion Properties
 
         #region Methods
@@ -334,6 +425,8 @@
             {
                 // With a limit of 2 and three tags ticked, the message is shown and the method
                 // returns before Close, so the dialog stays open for the user to untick.
+                // With a limit of 1 a new tick replaces the old one, so this mainly catches a
+                // starting selection of several tags that the user has not changed.
                 if (NumberOfTagsThatMayBeSelected > 0 && _selectedTags.Count > NumberOfTagsThatMayBeSelected)
                 {
                     MessageBox.Show("You may not select more than " + NumberOfTagsThatMayBeSelected.ToString() + " tag(s).");
